The title overlay does not reliably stop once it has been started. If it is hidden, or shown again with new text, while the header or subheader is still typing, the earlier run carries on. Its subheader can start, its ending can play and the completion callback can fire for a card that is gone or replaced. A completion callback that shows another card also leaves that card unstoppable by Hide. Hiding or re-showing must end the earlier run at any stage, without its callback, and a card shown from a callback must stay stoppable.

The sequence has two kinds of stage. Some stages are coroutines of this class, and waitLoop holds their handle. The others are teletype passes, started through PlayLoop, and there this class only waits for a completion call. StopWaitRoutine knows the first kind alone: it stops waitLoop if it is set and clears it. While the header or subheader types, WaitStartLoop has already run to its end, so stopping its handle achieves nothing, and the completion methods that PlayLoop was given are still armed.

Neither completion method asks whether its run is still wanted. OnHeaderTeleTextComplete plays the subheader unconditionally, and OnSubHeaderTeleTextComplete starts WaitEndLoop unconditionally. So Hide during typing stops the tracked coroutine and sets Visible to false, yet the chain resumes as soon as the teletype reports back. Whether a teletype keeps running on a hidden overlay depends on what Visible does to the object, which I still have to check. Showing a second card over a typing one does not hide anything, so that case does not hinge on it.

Take a card with startDelay 2 whose header types from second 2 to second 6, with Hide called at second 4. Under the present lines, if the teletype finishes, second 6 starts the subheader, its completion starts WaitEndLoop, and that ends in onAnimComplete for a card the caller has dismissed. Under the new lines Hide moves playSequence on, say from 3 to 4. The completion at second 6 arrives carrying 3, fails the comparison and returns, so no subheader, no ending and no callback follow.

Replacing a card is worse. Suppose card B is shown at second 4, also with startDelay 2, while card A is typing, and A's header completes at second 5. Today that starts the subheader a second before B's own header is due. When that subheader finishes, waitLoop is overwritten with an ending that belongs to A, and whatever B had stored there is lost. The ending reads onAnimComplete from the field, which by then probably holds B's callback, so B's caller may be told early and then told again. With numbered runs, A's completion carries the old number and is dropped.

There is a second way to lose the handle, at the end of WaitEndLoop. It invokes onAnimComplete first and sets waitLoop to null afterwards. If the callback shows the next card, Show stores a fresh coroutine in waitLoop, and the assignment after the callback wipes it. A later Hide finds null in StopWaitRoutine, skips StopCoroutine, and the new card's start delay runs on to the teletype. Clearing waitLoop before the callback solves this: anything the callback stores stays stored. It also means a callback that calls Hide no longer asks Unity to stop the coroutine that is executing it.

For the teletype stages I want an identity for each run. An integer, playSequence, is moved on inside StopWaitRoutine, because that is the one place where a run is declared over. Show passes the current number to WaitStartLoop, which hands it to the header completion, which hands it to the subheader completion. Each compares it with playSequence before acting. The number is captured when the run starts, so a late call always presents the number of the run it came from.

A plain cancelled flag looks simpler but fails for card B. Show would have to reset the flag for the new run, and A's late completion would then read it as permission to continue. Setting onAnimComplete to null in Hide is also too narrow: it silences the callback but still lets the subheader and the ending start, and it does nothing when one card replaces another. Testing waitLoop for null cannot tell a live typing stage from a stopped run either.

Stopping the teletypes themselves would be the most direct cure, but the calls made on them here only clear, play or reveal text and set its speed, and I do not want to rely on a stop operation I would have to assume. Ignoring stale completions needs nothing new from that type. The lambdas passed to PlayLoop take no arguments and return nothing, the same shape as the methods passed today. What remains to be checked is how the component treats a PlayLoop call while an older pass is still going; if it keeps only one completion, a stale pass could report with the newer run's number.

I also clear waitLoop in WaitStartLoop just before the header plays. The coroutine has no work left after that call, so the handle would only refer to something finished. The order matters: if a teletype completes immediately, for example on an empty string, the completions may run inside PlayLoop and store WaitEndLoop in waitLoop. Clearing afterwards would recreate the same lost handle that I am removing at the end of the sequence.

The branch that shows all text at once needs no check. It moves straight from one coroutine to the next and stores the new handle, so StopWaitRoutine can reach it at every point. Counter overflow is not a worry, since only equality is tested. StopWaitRoutine must move the number on even when waitLoop is null, because that is exactly the state during typing, so the increment stands outside the condition.

For callers, the public signatures stay as they are, so the screen creator that fetches the overlay and calls Init with the simulation still compiles unchanged. The noticeable difference is that hiding or replacing a card during typing no longer leads to that run's callback. That matches what already happens when Hide stops the start delay, where the chain simply ends. A caller that depended on the late callback would have to act on its own Hide call, so I state the rule in the summary on Hide.

Tests should drive the teletype completion by hand. One hides the overlay during header typing, completes the header, and expects no subheader and no callback; a twin does the same during subheader typing. Another shows B over A, completes A's header, and expects B's subheader to wait for B's header and B's callback to arrive once. A last one shows a new card from the callback, calls Hide during its start delay, and expects its header never to play. An uninterrupted run should still go from header to subheader to a single callback.

@@ -30,9 +30,16 @@
         private Action onAnimComplete;
 
         /// <summary>
-        /// Handle of the current coroutine in the chain. Only one is tracked.
+        /// Handle of the current coroutine in the chain. Only one is tracked. It is null while a
+        /// teletype plays, because no coroutine of this class runs then.
         /// </summary>
         private Coroutine waitLoop;
+
+        /// <summary>
+        /// Number of the current run. StopWaitRoutine moves it on, so a teletype completion that
+        /// was handed out before that point can be recognised as stale and ignored.
+        /// </summary>
+        private int playSequence;
 
         private bool useTeleType;
         private bool useFadeout;
@@ -81,11 +88,17 @@
                 HeaderTeleText.SetTextSpeed(speed);
             }
 
-			waitLoop = StartCoroutine (WaitStartLoop());
+			// StopWaitRoutine at the top of Show has moved playSequence on, so this number belongs
+			// to this run alone.
+			waitLoop = StartCoroutine (WaitStartLoop (playSequence));
 
 			Visible = true;
         }
 
+        /// <summary>
+        /// Ends the current run at whatever stage it is in, typing included. The completion
+        /// callback of a run that is ended this way is not invoked.
+        /// </summary>
         public void Hide() {
             StopWaitRoutine();
 
@@ -99,6 +112,10 @@
 		
 		private void StopWaitRoutine()
 		{
+			// Done even without a coroutine to stop: during typing waitLoop is null, and the
+			// pending teletype completion is all that keeps the run going.
+			playSequence++;
+
 			if (waitLoop != null) {
 				StopCoroutine (waitLoop);
 				// Clearing the handle makes repeated calls harmless.
@@ -106,25 +123,45 @@
 			}
 		}
 
-		private void OnHeaderTeleTextComplete()
-		{
+		private bool IsCurrentSequence(int sequence)
+		{
+			return sequence == playSequence;
+		}
+
+		private void OnHeaderTeleTextComplete(int sequence)
+		{
+			// Hide or a newer Show has ended this run, so its subheader must not start.
+			if (!IsCurrentSequence (sequence)) {
+				return;
+			}
+
 			// The subheader only starts once the header has finished.
-			SubHeaderTeleText.PlayLoop (OnSubHeaderTeleTextComplete);
-		}
-
-		private void OnSubHeaderTeleTextComplete()
-		{
+			SubHeaderTeleText.PlayLoop (() => OnSubHeaderTeleTextComplete (sequence));
+		}
+
+		private void OnSubHeaderTeleTextComplete(int sequence)
+		{
+			// A stale run must not replace the handle of the current one, fade the canvas or
+			// invoke the callback.
+			if (!IsCurrentSequence (sequence)) {
+				return;
+			}
+
 			waitLoop = StartCoroutine (WaitEndLoop());
 		}
 
-		private IEnumerator WaitStartLoop()
+		private IEnumerator WaitStartLoop(int sequence)
 		{
 			// WaitForSeconds uses scaled game time, but the fade below uses realtimeSinceStartup,
 			// so a change in time scale affects the waits and not the fade.
 			yield return new WaitForSeconds (startDelay);
 
 			if (useTeleType) {
-				HeaderTeleText.PlayLoop (OnHeaderTeleTextComplete);
+				// This coroutine has nothing left to do. The handle is cleared before the call, so
+				// that a teletype which completes at once does not have its WaitEndLoop handle
+				// wiped.
+				waitLoop = null;
+				HeaderTeleText.PlayLoop (() => OnHeaderTeleTextComplete (sequence));
 			} else {
 				HeaderTeleText.ShowAllText ();
 				SubHeaderTeleText.ShowAllText ();
@@ -150,12 +187,15 @@
                 canvasGroup.alpha = 0f;
             }
 
+            // Cleared before the callback, because the callback may call Show, and the handle that
+            // Show stores must survive for a later Hide.
+            waitLoop = null;
+
             // The callback runs whether or not a fade happened. Hide is not called, so Visible
             // stays true.
             if (onAnimComplete != null) {
                 onAnimComplete();
             }
-            waitLoop = null;
         }
     }
 }
